Saving the OMR settings can fail without the user learning anything. If one of the four numeric boxes (student code or the three mark deductions) is blank or holds something that is not a number, clicking Save only logs an exception. If no settings record was loaded, the click also gives no feedback. Either way the user may believe the scanning settings were stored.

When Save writes nothing for these reasons, it should say so. It should name every box that needs correcting and put the cursor in the first one. Valid entries must save exactly as they do now.

The save handler has one good ending and several quiet ones. When everything goes well it shows "OMR Parameter Saved !!!". When a number cannot be read, or there is no record to update, that message is simply absent, and the user has to notice that something did not appear. For settings that decide how marks are deducted during scanning, that is too weak a signal.

The numeric failure starts in ToSqlNumber. It calls decimal.Parse on the text of the box, so a blank or non-numeric entry throws FormatException. The four calls sit inside the expressions that build the UPDATE text, so the exception jumps to the handler's catch, which passes it to AuditHelperObj.ErrorLog with false as the last argument. That argument probably means the error is recorded without being displayed, though this still has to be checked in the helper.

A blank box is not only a typing slip. The load path fills these boxes with ToString on the column value, and a DBNull column becomes an empty string. A table that holds a null in one of these columns therefore opens with a blank box, and every later Save fails, even if the user only ticked an unrelated check box. Nothing on the form points to the cause.

The missing record has two forms. If the query returned a table with no rows, the Rows.Count test is false and the click falls straight through. If the load itself failed, ds may have no table at all, and reading Tables[0] throws into the same catch. To the user both mean the same thing: there is nothing loaded to update. I give them one answer by testing ds.Tables.Count before looking at the rows, with an else branch that shows a warning.

For the numbers, the smallest step would be to catch FormatException and show a general message. I reject that because the exception does not say which of the four boxes it came from, and the first failure hides the others. A user with two blank boxes would fix one, click again and be stopped a second time. Reading all four first and collecting the problems tells them everything at once.

So the parsing helper becomes TryToSqlNumber, which reports success and hands the literal back through an out parameter. It keeps NumberStyles.Number, the current culture for reading and the invariant culture for writing, so every entry accepted today yields the same literal. A second helper, ReadNumberBox, takes a box and a caption, returns the literal, and on failure adds a line to a list and remembers the first wrong box. It distinguishes a blank entry from one that is present but unusable, since the user needs different hints for those.

Take an English machine with "0.25" in txtnagetivemark and the other three boxes valid. Under the present lines ToSqlNumber returns "0.25" and the statement contains NegativeMarkDeduct = 0.25. Under the new lines ReadNumberBox returns the same "0.25", the list stays empty, and the same fragment goes into the statement. An entry of "1,000.5" becomes "1000.5" in both cases.

Now clear txtnagetivemark and type "1e3" in txtnonattempt. Today the blank box throws first, "1e3" is never examined, the exception is logged and the user sees no success message. With the change both boxes are read, and the warning lists "Negative Mark Deduct is blank" and "Non Attempt Mark Deduct is not a valid number: 1e3". Focus then goes to txtnagetivemark, because it is read before txtnonattempt, and the handler returns before any SQL text is assigned.

There is one more case in the parsing. A string of digits too long for a decimal makes decimal.Parse throw OverflowException rather than FormatException. TryParse returns false for that as well, so it falls into the "not a valid number" wording without special handling. Surrounding whitespace around a real number is still allowed, while a box holding only spaces counts as blank because I trim before comparing.

I considered treating a blank box as zero, or leaving its column out of the UPDATE when the matching feature is switched off. Either would make more saves succeed, but each decides what a blank means in stored data, and nothing in the handler settles that. A silent zero could also overwrite a missing value with something that looks deliberate. All four numbers are required today whatever the check boxes say, and I keep that rule; the difference is that the user is now told about it.

One consequence deserves mention: an unreadable number and an empty ds no longer reach the catch, so neither produces an error log entry from this handler. I think that is right, because a typing mistake the user is shown at once is not a program fault. Other exceptions during the save, including one from the database call, still go to ErrorLog as they do now, and this work does not add a message for them.

The helper takes Control rather than a more specific type, since it needs only Text and Focus, and Control offers both. The captions follow the column names with spaces between the words, which should be close to what the user reads on the form; the label texts are worth comparing. The new warnings use "OMR Parameter" as their title, and their first line mirrors the success text so the two outcomes are easy to tell apart. AutoCrop stays outside the check because it is stored as quoted text and may hold a list such as "0.25,15,15".

Several comments describe the old behaviour and must follow it. The one in the load path says saving fails in ToSqlNumber, the one above the four numbers promises a FormatException, and the handler's summary says that a missing table throws. The file's opening description also gains a sentence, because refusing with a reason is now part of what the button does. The constructor and handler signature do not change, so the menu code and the test that open the form with new OMRParameterSetting() carry on as before.

A test should pin down four things. With valid numbers, the statement carries the same literals as today and the success message appears. With two bad boxes, the warning names both, focus lands on the first, and no statement is executed. With a table that has no rows, and with a dataset that has no table, the record warning appears. Any test that drives Save into these cases must be ready to dismiss a message box, since the refusal is now modal where it used to be silent.

@@ -2,7 +2,9 @@
  * Edits the OMR scanning settings held in the OMRParameter table. On Load, PageLoadEvent reads the
  * table into the shared ds field and copies nine bit columns into check boxes and five value
  * columns into text boxes. The Save button (btnok_Click) rebuilds an UPDATE from those controls,
- * so a save depends on that earlier load having produced a row. Activation puts the MDI frame into
+ * so a save depends on that earlier load having produced a row. When there is no row, or one of the
+ * four numeric boxes cannot be read as a number, the button says so and writes nothing.
+ * Activation puts the MDI frame into
  * edit mode and chooses which toolbar buttons are enabled. Of the event-manager hooks, Validate
  * always raises the Cancel, Handled and Skip flags, add and edit are refused during a year change,
  * and EventMng_Save is empty, so writes happen only through btnok_Click. Most handlers log
@@ -174,9 +176,9 @@
                     {
                         chkstandardwiseScanning.Checked = true;
                     }
-                    // ToString turns a DBNull column into an empty text box; saving later fails in
-                    // ToSqlNumber for the four numeric boxes. AutoCrop is kept as text, which lets
-                    // it hold a list such as the form's hint "0.25,15,15".
+                    // ToString turns a DBNull column into an empty text box; for the four numeric
+                    // boxes btnok_Click then asks for a number before it saves. AutoCrop is kept as
+                    // text, which lets it hold a list such as the form's hint "0.25,15,15".
                     txtautocorp.Text = ds.Tables[0].Rows[0]["AutoCrop"].ToString();
                     txtautopaper.Text = ds.Tables[0].Rows[0]["AutoPaperSettingStudentCode"].ToString();
                     txtnagetivemark.Text = ds.Tables[0].Rows[0]["NegativeMarkDeduct"].ToString();
@@ -195,15 +197,49 @@
         /// Normalises a number typed in a text box into an invariant-culture literal that can be
         /// placed directly in the SQL text. The entry is read in the machine's culture, as the box
         /// shows it; for example, on an English machine "1,000.5" becomes "1000.5" and "0.25"
-        /// stays "0.25". An empty or non-numeric entry throws FormatException, so the caller's
-        /// catch logs it and nothing is saved.
-        /// </summary>
-        private static string ToSqlNumber(string value)
+        /// stays "0.25". An entry that is empty, non-numeric or too large for a decimal returns
+        /// false and leaves the literal empty.
+        /// </summary>
+        private static bool TryToSqlNumber(string value, out string sqlNumber)
         {
             // NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, group
-            // separators and a decimal point, but no exponent or currency symbol, so "1e3" throws.
-            // On a culture that uses a comma as the decimal mark, "0,25" becomes "0.25".
-            return decimal.Parse(value, NumberStyles.Number, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+            // separators and a decimal point, but no exponent or currency symbol, so "1e3" is
+            // refused. On a culture that uses a comma as the decimal mark, "0,25" becomes "0.25".
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                sqlNumber = string.Empty;
+                return false;
+            }
+            sqlNumber = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric box for the save and returns its SQL literal. When the entry cannot be
+        /// used, a line for the user is added to problems and an empty string is returned;
+        /// firstWrongBox keeps the first such box so that the caller can put the cursor there.
+        /// </summary>
+        private static string ReadNumberBox(Control box, string caption, List<string> problems, ref Control firstWrongBox)
+        {
+            string sqlNumber;
+            if (TryToSqlNumber(box.Text, out sqlNumber))
+            {
+                return sqlNumber;
+            }
+            if (box.Text.Trim() == "")
+            {
+                problems.Add(caption + " is blank");
+            }
+            else
+            {
+                problems.Add(caption + " is not a valid number: " + box.Text);
+            }
+            if (firstWrongBox == null)
+            {
+                firstWrongBox = box;
+            }
+            return sqlNumber;
         }
 
         #endregion
@@ -393,17 +429,34 @@
         #endregion
 
         /// <summary>
-        /// Builds a single UPDATE from all fourteen controls and runs it through GetDataSet. If ds
-        /// has no table because the load failed, Tables[0] throws here and the catch logs it.
+        /// Builds a single UPDATE from all fourteen controls and runs it through GetDataSet. If no
+        /// record was loaded, or a numeric box cannot be read, the user is told and nothing is
+        /// written.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
-                // When the load found no row, nothing is inserted and the click does nothing, with
-                // no message.
-                if (ds.Tables[0].Rows.Count > 0)
+                // ds has no table when the load failed and no row when OMRParameter is empty; the
+                // else branch reports both, and nothing is inserted.
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
+                    // All four boxes are read before any SQL is built, so that one message can name
+                    // every entry that needs correcting.
+                    List<string> problems = new List<string>();
+                    Control firstWrongBox = null;
+                    string sStudentCode = ReadNumberBox(txtautopaper, "Auto Paper Setting Student Code", problems, ref firstWrongBox);
+                    string sNegativeMark = ReadNumberBox(txtnagetivemark, "Negative Mark Deduct", problems, ref firstWrongBox);
+                    string sNonAttemptMark = ReadNumberBox(txtnonattempt, "Non Attempt Mark Deduct", problems, ref firstWrongBox);
+                    string sMultiAttempMark = ReadNumberBox(MultiAttempDeductMark, "Multi Attempt Deduct Mark", problems, ref firstWrongBox);
+                    if (firstWrongBox != null)
+                    {
+                        MessageBox.Show("OMR Parameter Not Saved !!!" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                            "OMR Parameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        firstWrongBox.Focus();
+                        return;
+                    }
+
                     // The statement has no WHERE clause, so it is applied to every row of
                     // OMRParameter.
                     SSQL = "Update OMRParameter Set ";
@@ -420,14 +473,11 @@
                     // AutoCrop is written as quoted text. Doubling each single quote keeps an
                     // entry like a'b as the literal 'a''b' instead of ending the string early.
                     SSQL = SSQL + ", AutoCrop = '" + txtautocorp.Text.Replace("'", "''") + "'";
-                    // The four ToSqlNumber calls run while the string is being built, before
-                    // anything is executed. A blank or non-numeric entry in any of these boxes,
-                    // such as an empty txtautopaper, throws FormatException here. In that case
-                    // nothing is sent to the database and no success message is shown.
-                    SSQL = SSQL + ", AutoPaperSettingStudentCode = " + ToSqlNumber(txtautopaper.Text) + "";
-                    SSQL = SSQL + ", NegativeMarkDeduct = " + ToSqlNumber(txtnagetivemark.Text) + "";
-                    SSQL = SSQL + ", NonAttemptMarkDeduct = " + ToSqlNumber(txtnonattempt.Text) + "";
-                    SSQL = SSQL + ", MultiAttempDeductMark = " + ToSqlNumber(MultiAttempDeductMark.Text);
+                    // These four literals were checked above, so each one is a plain number here.
+                    SSQL = SSQL + ", AutoPaperSettingStudentCode = " + sStudentCode + "";
+                    SSQL = SSQL + ", NegativeMarkDeduct = " + sNegativeMark + "";
+                    SSQL = SSQL + ", NonAttemptMarkDeduct = " + sNonAttemptMark + "";
+                    SSQL = SSQL + ", MultiAttempDeductMark = " + sMultiAttempMark;
 
                     // GetDataSet executes the UPDATE and its return value is ignored; the
                     // confirmation appears only when this call does not throw.
@@ -435,6 +485,11 @@
                     MessageBox.Show("OMR Parameter Saved !!!", "Vidyalaya", MessageBoxButtons.OK,MessageBoxIcon.Information);
                 
                 }
+                else
+                {
+                    MessageBox.Show("OMR Parameter Not Saved !!!" + Environment.NewLine + "No OMR Parameter record was loaded, so there is nothing to update.",
+                        "OMR Parameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch(Exception ex)
             {
